When the required-label converter gets input it cannot use, it hands the raw values array back as if it were the label. The view then has no proper label, the binding's fallback value has no chance, and nothing says which input was wrong. Converting back from a non-string answers with one entry although there are two sources.

Bad input should make the binding use its fallback, and a binding trace message should say what was expected and what arrived. Sources that simply have no value yet should stay silent. Converting back should leave both sources explicitly untouched. Valid input must behave as before.

Convert has a single guard that lumps four situations together: no array, fewer than two values, a first value that is not a string, and a second value that is not a bool. In every one of them it returns values, the very array it was given. The comment beside it says so plainly, and the returns documentation promises it too. So this is deliberate behaviour, but it is a poor answer for a converter whose job is to produce label text.

The trouble is what the binding does with that array. A text property cannot take an object array, so the binding engine probably complains about the type of the result rather than about the input that caused it. A content property accepts any object, so there the user would probably see some rendering of the array where the label belongs. In neither case does the converter tell the engine that it has no value, and in neither case does a developer learn which of the two inputs was at fault.

WPF already has a word for "I have no value": DependencyProperty.UnsetValue. When a multi-value converter returns it, the binding uses its FallbackValue if one is set and the default value of the target property otherwise. That is the result I want for all unusable input. Binding.DoNothing is the other candidate, and ConvertBack uses it, but in the forward direction it would leave whatever label was there before, so a stale text could survive a source that has gone bad. Throwing an ArgumentException is the third option, and I reject it because an exception from Convert is not swallowed by the binding, and a wrong label is no reason to bring a window down.

Returning UnsetValue alone would make the fault quieter than it is today, so each real mistake also needs a message. I send it to PresentationTraceSources.DataBindingSource, where WPF puts its own binding errors. Anyone chasing a missing label looks there first, and whether the text is emitted follows the same trace settings as the rest of the binding output. An application log would mean a dependency this class does not have.

Not every unusable value is a mistake, though. While a view loads, a source that has not delivered yet appears in the array as DependencyProperty.UnsetValue. A source whose path cannot be resolved appears the same way, and WPF reports that case itself. If I reported these too, ordinary loading would fill the trace with noise and the useful messages would drown. So I check for UnsetValue in either position first and return quietly, and only then look at the types. The array length has to be checked before that, since both positions are read.

Take the values "Name" and "yes", as happens when the flag is bound to a text property by accident. Today the guard fails on the second value and the caller gets the same two-element array back. With the new checks the result is UnsetValue, and the trace says "RequiredInputLabelConverter.Convert: the required flag must be a bool but is of type System.String." With UnsetValue and true, today's result is again the array, while the new one is UnsetValue with no message at all.

For an unusable flag I did consider returning the label as it came, since its text is perfectly good. But a label without the marker tells the user that the field is optional, and the converter does not know that. The fallback is the more honest answer. A null label is reported as null rather than treated as still loading, because null is a value that the source really delivered. The messages name only the type of what arrived and not its content, which is enough to find the wrong binding and keeps whatever the user has typed out of the trace.

ConvertBack has a smaller version of the same weakness. For a value that is not a string it returns an array with one DoNothing entry, while the comment claims that this leaves both sources untouched. The converter deals with a label and a flag, so the answer should have an entry for each instead of relying on how the engine treats a short array. For the number 5 it returns one entry today. Afterwards it returns two, and the trace names System.Int32. The string path below the guard stays as it is.

For callers, valid input still ends in the same FormatLabel call with the same arguments, and an array with more than two values is still accepted because the length check remains a lower bound. The dialog view model that calls FormatLabel directly does not go through Convert, so its text is unaffected. What does change is the result for bad input, so any test that expects the array to come back has to be adapted; whether one exists still has to be checked.

Tests should pin down that a null array, a one-element array, a non-string label and a non-bool flag each give UnsetValue, and that the message names the offending input. A listener on the data binding source, with its switch level raised, can capture the text. The same listener should stay empty when either value is UnsetValue. For ConvertBack, a null and a number should both give exactly two DoNothing entries.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 namespace Visualization.App.View.Helper.ValueConverters
 {
@@ -12,6 +14,11 @@
     internal class RequiredInputLabelConverter : IMultiValueConverter
     {
         private const char REQUIRED_CHAR = '*';
+
+        // The label and the required flag.
+        private const int SOURCE_COUNT = 2;
+
+        private const int INVALID_INPUT_TRACE_ID = 1;
 
         /// <summary>
         /// Formats the <paramref name="label"/> using following rule:
@@ -53,26 +60,63 @@
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The new label or the unchanged <paramref name="values"/> if the parameter is invalid.</returns>
+        /// <returns>
+        /// The new label or <see cref="DependencyProperty.UnsetValue"/> if the <paramref name="values"/>
+        /// are invalid or not available yet, so that the binding uses its fallback value.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values == null || values.Length < 2 || values[0] is not string label || values[1] is not bool isRequired)
+            if (values == null || values.Length < SOURCE_COUNT)
             {
-                // On bad input the values array itself is returned, not a string.
-                return values;
+                ReportInvalidInput(nameof(Convert), $"expected {SOURCE_COUNT} values (label and required flag) but got {values?.Length ?? 0}");
+                return DependencyProperty.UnsetValue;
+            }
+            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+            {
+                // Normal while the view is loading. WPF reports unresolvable paths itself.
+                return DependencyProperty.UnsetValue;
+            }
+            if (values[0] is not string label)
+            {
+                ReportInvalidInput(nameof(Convert), $"the label must be a string but is {DescribeType(values[0])}");
+                return DependencyProperty.UnsetValue;
+            }
+            if (values[1] is not bool isRequired)
+            {
+                ReportInvalidInput(nameof(Convert), $"the required flag must be a bool but is {DescribeType(values[1])}");
+                return DependencyProperty.UnsetValue;
             }
             return FormatLabel(label, isRequired);
         }
 
         /// <summary>
+        /// Writes a message about unusable input to the trace source of the WPF data binding.
+        /// </summary>
+        private static void ReportInvalidInput(string methodName, string reason)
+        {
+            PresentationTraceSources.DataBindingSource.TraceEvent(
+                TraceEventType.Error,
+                INVALID_INPUT_TRACE_ID,
+                $"{nameof(RequiredInputLabelConverter)}.{methodName}: {reason}.");
+        }
+
+        private static string DescribeType(object value)
+        {
+            // Only the type is named, the value itself may be user input.
+            return value == null ? "null" : $"of type {value.GetType()}";
+        }
+
+        /// <summary>
         /// Splits the label into the label without '*' and whether the input field is required.
+        /// If the <paramref name="value"/> is not a <see cref="string"/>, both sources are left untouched.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             if (value is not string label)
             {
-                // The single DoNothing entry leaves both sources untouched.
-                return new[] { Binding.DoNothing };
+                ReportInvalidInput(nameof(ConvertBack), $"the label must be a string but is {DescribeType(value)}");
+                // One DoNothing entry per source leaves the label and the flag untouched.
+                return new[] { Binding.DoNothing, Binding.DoNothing };
             }
             bool isRequired = label.EndsWith(REQUIRED_CHAR);
             string newLabel;
